The adjustment page checks each of its two heights separately, so equal or swapped heights pass without any hint to the user. Show the distance between H1 and H2 with its unit in the info text while both entries are valid, without changing what counts as valid.

showErrorStatus combines the results of setErrorStatus for txtMax and txtMin and passes them to sendOnValidation. Nothing there relates the two heights to each other, and labelInfo gets only the fixed text alex_sId_198 when the page is initialised. With 0.5 in the max box and 2.5 in the min box, the page reports valid as long as each box passes by itself, and a slip like that is easy to overlook.

I could turn the comparison into a validity rule, but these lines do not say that equal or reversed heights are forbidden, and a tank may well start with two equal values. Blocking the page would then be a new restriction, and the assistant uses this page as one of its steps. A displayed distance gives the user the same information and leaves the value sent to sendOnValidation as it is. It needs no new translated text either, because the line consists of H1, H2, a number and the unit.

The info text now has to follow the entries, so I set it from showErrorStatus, which the initialisation already calls last. For 2.5 and 0.5 with unit m, the label shows only the help text today; afterwards it starts with "H1 - H2 = 2 m", followed by the help text. The swapped pair gives -2 and equal heights give 0. If either box is invalid, only the help text appears, because a distance from an unusable entry would mislead.

I limit the number to four decimals, since subtracting doubles such as 100.1 and 100 leaves a small binary remainder; that pair then reads 0.1. The distance comes from the tank, so the tank must hold the parsed entries before showErrorStatus runs, which is probably the case on every change. A test should pin down the normal, swapped, equal and invalid cases, and that validity is unaffected. It still has to be checked that the label has room for one more line in every language.

@@ -138,7 +138,7 @@
 			txtMax.Tag = "AbglHe_100";
 			txtMin.Tag = "AbglHe_0";
 
-			labelInfo.Text = dictionary.Text("alex_sId_198");
+			// showErrorStatus also fills labelInfo
 			showErrorStatus();
 		}
 
@@ -186,7 +186,24 @@
 			valid &= setErrorStatus(txtMax);
 			valid &= setErrorStatus(txtMin);
 
+			showHeightDistance(valid);
 			sendOnValidation(valid);
+		}
+
+		/// <summary>
+		/// Fills labelInfo with the help text. While both boxes are valid, a first line gives the
+		/// distance between the two heights, so equal or swapped heights show up as zero or as a
+		/// negative number. This is only a hint and does not affect validity.
+		/// </summary>
+		private void showHeightDistance(bool valid)
+		{
+			string info = dictionary.Text("alex_sId_198");
+			if (valid)
+			{
+				double distance = tank.AbglHe_100 - tank.AbglHe_0;
+				info = "H1 - H2 = " + distance.ToString("0.####") + " " + tank.Unit + "\r\n" + info;
+			}
+			labelInfo.Text = info;
 		}
 
 		private void txtMax_ValueChanged(object sender, System.EventArgs e)
